Handle failures properly on the page where teachers pick and upload photos. When an upload throws, nothing catches it and the loading overlay is never taken down. When the service refuses one, the page closes anyway and every pick is lost. A pick that fails partway also leaves the overlay up, and a button whose caption matches no slot drops the file silently. Failures, including a missing photo type or user details, should clear the overlay and show an "Error" alert saying what failed and why. A failed upload should keep the page open with its picks for another try.

The Next handler is an async void method that awaits SavePhotosAsync with no try around it. If that call throws, because the network drops for instance, HideLoading on the following line never runs, and the exception escapes from an async void handler, where no caller can observe it. In a Forms app that most likely ends the process. If the app does survive, the user faces a black loading overlay with no way past it.

The quieter failure is just as costly. The handler assigns the returned record over InsertRecord, then compares its result with "success". On any other value it shows the result text and falls through to PopModalAsync, because the close runs whether or not the save succeeded. A teacher who has picked five files and meets a passing service error has to open the page and pick all five again.

Simply skipping the close on failure is not enough, because by then InsertRecord is whatever came back. A reply to a failed save probably carries little beyond its result text, so a second tap on Next could send a record without the picked files. The cause is that one field serves as both the request and the response. I therefore put the response in a local SavedRecord and leave InsertRecord pointing at the record the picks went into.

With that in place, the save needs three outcomes: a record whose result is "success", a record with some other result, and no usable record at all. I start SavedRecord as null, so a thrown exception and a null return both land in the same test as a refused save. The exception message or the result text goes into FailureReason, and a finally block takes the overlay down on every path before any alert opens.

Take a save that returns a record with result "Invalid campus". Today the alert has an empty title and the bare text "Invalid campus", and then the modal closes. With the new handling the title is "Error", the text is "Photos could not be uploaded." with "Invalid campus" on the next line, and the page stays open. For a result of "success", the flag, the "Photos information successfully uploaded." alert and the close happen as they do now, in the same order.

Now take a save that throws with the message "Connection refused". Today no alert appears and the overlay is left standing. Afterwards FailureReason holds "Connection refused", the overlay goes away, the user reads the same first line with that reason under it, and PhotoTypeSaved is not set to true. The code that opens this page constructs it with no arguments, which still works, and it probably reads that flag once the modal is gone, so the flag must turn true only on a real success.

Before the save, the handler copies PhotoTypeId from SelPhotoTypeRecord and further values from UserInfo. The present comment admits these must already be set because there is no try block. I could pull the assignments inside the try, but a missing photo type would then surface as the runtime's null reference text, which tells a teacher nothing. A check ahead of the assignments gives a sentence about the photo type or user information instead, and it runs before the overlay is shown, so there is nothing to clean up.

The pick handler does have a catch, but that catch only shows ex.Message. Once a file comes back, ShowLoading runs first and the FileMast is filled afterwards, starting with a read of UserInfo.Agency_ID. If UserInfo is null at that point, the exception skips HideLoading, and the alert opens while the loading overlay is still active. The same applies to anything else that throws between the show and the hide.

A finally block looks tidy there too, but it would run only after the alert awaited in the catch had been dismissed, which leaves the overlay competing with the alert. So the hide belongs in the catch, ahead of DisplayAlert. The picker itself can also throw before the overlay is ever shown, and I do not want to lean on how the dialog library treats a hide with nothing to hide. A local LoadingShown, set right after ShowLoading, settles that.

The slot is chosen by comparing the button's caption, and a caption outside "Photo 1" to "Photo 5" opens the picker and then discards the file without a word. With a caption of "Photo 6", the overlay flashes and nothing else happens. I add a final else that throws InvalidOperationException, so the existing catch deals with it, and the user reads "Photo 6 could not be added." followed by "No photo slot matches this button." Rejecting the caption before the picker opens would be a little kinder, but it would mean a second list of valid captions to keep in step with the chain.

Both handlers now need the same shape of text, which is what failed and then why. I put it in one small helper, DescribeFailure. It also covers a blank reason, which is a real case: a null return leaves FailureReason empty, and a returned record may have no result text. Today an empty result would give an alert with nothing in it; the helper answers "Photos could not be uploaded. Please try again." instead. The pick handler passes the caption in, so the message says which photo went wrong.

Keeping the page open makes a second attempt easy, and that deserves some thought. If the service stores the photos but the reply is lost, a second tap may store them twice. The same thing can already happen when a teacher reopens the page and picks the files again, so the risk is not new, only nearer to hand. It also still has to be checked whether SavePhotosAsync writes its result onto the record it is given. If it does, a second attempt would carry the old result text, which the service probably ignores.

I am deliberately not refusing an upload when no photo has been picked. That would be a rule about what counts as a valid record rather than the handling of a failure, and the service may have its own answer to it. The summary at the top of the file and the comment on captions both describe behaviour that is about to change, so they have to be brought into line.

Tests should pin down the save outcomes with a stand-in for the save call: success sets the flag and closes; a refusal, a null record and an exception each leave the flag false, the page open and the picks in place, with the overlay gone. A refusal followed by a success is the most telling case, since the second call must receive the same file data as the first. On the pick side, an exception after the overlay appears and a caption of "Photo 6" should each end in an "Error" alert with no overlay left, while a dismissed picker should still do nothing.

@@ -2,8 +2,9 @@
  * Collects up to five picked files into one shared photo record, each stored in the slot that
  * matches the tapped button's caption, and shows each file name in a label. The Next handler then
  * fills in the selected photo type and the user's school and campus, and sends the record through
- * the save manager. It sets a shared flag on success so the calling page can tell a save happened,
- * then closes the modal.
+ * the save manager. On success it sets a shared flag, so the calling page can tell a save happened,
+ * and closes the modal. On failure it shows the reason and stays open with the picks kept, so the
+ * user can try again.
  */
 using System;
 using Xamarin.Forms;
@@ -35,8 +36,12 @@
         async void OnPhoto1ButtonClicked(object sender, EventArgs e)
         {
             // The slot is chosen by the button text, which must be exactly "Photo 1" to "Photo 5".
-            // Any other text still opens the picker but stores nothing.
+            // Any other text still opens the picker, but ends in an error message with nothing
+            // stored.
             string PhotoName = (sender as Button).Text;
+
+            // Tells the catch block whether there is an overlay to take down.
+            bool LoadingShown = false;
 
             try
             {
@@ -46,6 +51,7 @@
                 if (Filepath != null)
                 {
                     Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Loading", Acr.UserDialogs.MaskType.Black);
+                    LoadingShown = true;
 
                     FileMast newFile = new FileMast();
                     newFile.Agent_ID = Constants.UserInfo.Agency_ID;
@@ -96,21 +102,38 @@
 
                         Photo5Label.Text = "Photo 5: " + newFile.FileName;
                     }
+                    else
+                    {
+                        // Reported by the catch block below, so the file is not dropped silently.
+                        throw new InvalidOperationException("No photo slot matches this button.");
+                    }
 
                     Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                 }
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Error", ex.Message, "OK");
+                // Hidden before the alert, so the overlay does not stay up behind or over it.
+                if (LoadingShown)
+                {
+                    Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                }
+
+                await DisplayAlert("Error", DescribeFailure(PhotoName + " could not be added.", ex.Message), "OK");
             }
         }
 
         //Upload the Photos.
         async void OnNextButtonClicked(object sender, EventArgs e)
         {
-            // The selected photo type and user info must already be set, because this handler has
-            // no try block.
+            // The record is filled from the selected photo type and user info, so both must
+            // already be set.
+            if (Constants.SelPhotoTypeRecord == null || Constants.UserInfo == null)
+            {
+                await DisplayAlert("Error", DescribeFailure("Photos could not be uploaded.", "The photo type or user information is missing."), "OK");
+                return;
+            }
+
             InsertRecord.PhotoTypeId = Constants.SelPhotoTypeRecord.PhotoTypeId;
             InsertRecord.PhotoCaption = "";
             InsertRecord.Path_Large = "";
@@ -121,23 +144,41 @@
 
             Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Loading", Acr.UserDialogs.MaskType.Black);
 
-            // The returned record replaces the local one, and its result text decides the message
-            // shown.
-            InsertRecord = await App.TodoManager.SavePhotosAsync(InsertRecord);
-
-            Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-
-            if (InsertRecord.result == "success")
-            {
-                Constants.PhotoTypeSaved = true;
-                await DisplayAlert("", "Photos information successfully uploaded.", "OK");
-            }
-            else
-            {
-                await DisplayAlert("", InsertRecord.result, "OK");
-            }
-
-            // Closes the page whether or not the save succeeded.
+            // The returned record is kept apart from the local one, so a failed save does not
+            // lose the picked files.
+            PhotoGallery SavedRecord = null;
+            string FailureReason = "";
+
+            try
+            {
+                SavedRecord = await App.TodoManager.SavePhotosAsync(InsertRecord);
+
+                if (SavedRecord != null)
+                {
+                    FailureReason = SavedRecord.result;
+                }
+            }
+            catch (Exception ex)
+            {
+                FailureReason = ex.Message;
+            }
+            finally
+            {
+                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+            }
+
+            // No record at all means the save threw or returned nothing.
+            if (SavedRecord == null || SavedRecord.result != "success")
+            {
+                // The page stays open, so the user can tap Next again with the same picks.
+                await DisplayAlert("Error", DescribeFailure("Photos could not be uploaded.", FailureReason), "OK");
+                return;
+            }
+
+            Constants.PhotoTypeSaved = true;
+            await DisplayAlert("", "Photos information successfully uploaded.", "OK");
+
+            // Closes the page only after a successful save.
             await Navigation.PopModalAsync();
         }
 
@@ -147,5 +188,19 @@
             // Closes without saving, so the saved flag stays false unless Next succeeded first.
             await Navigation.PopModalAsync();
         }
+
+        /// <summary>
+        /// Builds the text of an error alert: what failed, then the reason on the next line. With
+        /// no reason to show, it asks the user to try again instead.
+        /// </summary>
+        static string DescribeFailure(string Failure, string Reason)
+        {
+            if (string.IsNullOrWhiteSpace(Reason))
+            {
+                return Failure + " Please try again.";
+            }
+
+            return Failure + "\n" + Reason;
+        }
     }
 }
